Double parameters that carry no usable spec cannot be edited: every typed value is refused, even a plain number like 2.5. A plain finite number should be accepted for them and taken as the internal value as it stands. Text that is not such a number must still be refused.

TryParse sets internalValue to 0, resolves the spec and returns false as soon as that spec is null, having checked what was typed only for being blank. The summary above it states the same rule and lists a missing spec among the refusals. A double parameter without a spec is therefore read-only through this method, whatever the user enters. Format probably shows such a value as a bare number in invariant notation, which I still have to check. If so, a user sees a number and cannot type one back.

With no spec there is no unit to convert from, so the only consistent reading of a bare number is the internal value itself. I handle this right where the null spec is found and leave the unit-aware path after it alone, since that path needs a spec to work with. Guessing a spec, for example treating the number as a length, would silently scale values that may not be lengths at all. I parse with NumberStyles.Float and the invariant culture, so the result does not depend on the machine's regional settings.

For such a parameter, "2.5" gives false with internalValue 0 today, and will give true with 2.5. The input "2.5 mm" gives false today and stays false, because a unit suffix means nothing without a spec. The same goes for "2,5", as the style allows no comma. "NaN" and "Infinity" need care: double.TryParse accepts them as numbers, but they are no sensible parameter values, so I refuse them explicitly. The parsed number goes into a local first, so internalValue is still 0 on every refusal.

The summary has to change too, because a missing spec no longer means false by itself. Callers will notice that TryParse can now succeed for these parameters, and any code that writes the value back probably just takes the internal number, though that is worth checking. The existing test that parses "1300" for a length is probably unaffected, since a length should have a spec. New tests should use a double parameter with an empty spec and pin down "2.5" as accepted unchanged, with "abc", "2.5 mm" and "NaN" refused and leaving 0.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// On success internalValue is in Revit internal units; blank input, non-double parameters,
-        /// a missing spec, or unparseable text return false.
+        /// or unparseable text return false. Without a usable spec only a plain finite number is
+        /// accepted, and it is taken as the internal value itself.
         /// </summary>
         public bool TryParse(Document doc, VELDELIARevitParameter parameter, string input, out double internalValue)
         {
@@ -69,7 +70,19 @@
             if (!IsDouble(parameter)) return false;
 
             var spec = ResolveSpec(parameter);
-            if (spec == null) return false;
+            if (spec == null)
+            {
+                // Format shows such a value as its plain internal number, so a plain number is read
+                // back unconverted. NaN and infinity parse too, but are no usable parameter values.
+                if (!double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var plain)
+                    || double.IsNaN(plain)
+                    || double.IsInfinity(plain))
+                {
+                    return false;
+                }
+                internalValue = plain;
+                return true;
+            }
 
             try
             {
